Opening an existing laboratory whose postal code is shared by several cities can bring up the city picker unasked, and so can choosing an entry from the postal code list. The answer is then thrown away. When the city is already known, nobody should be asked for it.

Both LoadLaboratory and the postal code selection assign the PLC property and then City. Assigning PLC is more than storing a value: it runs FindCity, which may set City or open a modal picker when several cities share the code. In both places the right city is already known, from the stored laboratory or from viewModel.PLC, and it is written to City straight afterwards. So the user can be stopped by a question whose answer is overwritten on the next assignment.

Take a stored laboratory with code "1000" and city "Altstadt", where "1000" also belongs to "Neustadt". Today, once the postal codes are loaded, PLC = "1000" opens the picker; the user picks "Neustadt", and City still ends up as "Altstadt". The same happens when the user picks the "1000" / "Altstadt" entry from the list and is then asked again. With the new lines both cases go directly to PLC "1000" and City "Altstadt" with no second dialog.

I want one small private method that takes a code and city that belong together, stores the code in _plc, announces PLC, writes both values to SelectedLaboratory and sets City. Reordering the assignments would not help, because the lookup would still run and could then replace the right city. A flag that silences FindCity would add state that has to be reset on every path. The PLC setter itself stays as it is, since a code assigned through the property still needs its city looked up.

The final values do not change, including a stored city that is null or differs from the only match for its code. In the load case, writing the city back to SelectedLaboratory just repeats the value it holds. LaboratoryViewModel awaits LoadLaboratory when editing, and that call keeps its signature. A test should load a laboratory with a shared code and check that no picker opens, that PLC and City match the stored values, and that City is announced only once.

@@ -130,16 +130,26 @@
                 // Replaces the passed instance with the server copy, so later edits go to that
                 // copy.
                 SelectedLaboratory = await _endpointFactory.LaboratoryEndpoint.GetLaboratoryById(laboratory.IdLaboratory);
-                // Setting PLC runs FindCity, which may set City or open a picker; City is assigned
-                // afterwards, so the stored city wins, e.g. a stored city stays even when the code
-                // matches a single other city.
-                PLC = SelectedLaboratory.PLC;
-                City = SelectedLaboratory.City;
+                // The stored city wins, even when the code matches a single other city.
+                SetPLCAndCity(SelectedLaboratory.PLC, SelectedLaboratory.City);
             }
             catch (Exception e)
             {
                 Common.ExceptionHelper.ErrorHandling(e, "Error on loading Laboratory");
             }
+        }
+
+        /// <summary>
+        /// Takes over a code and city that already belong together, without the city lookup that
+        /// the PLC setter runs.
+        /// </summary>
+        private void SetPLCAndCity(string plc, string city)
+        {
+            _plc = plc;
+            NotifyOfPropertyChange(() => PLC);
+            SelectedLaboratory.PLC = plc;
+            SelectedLaboratory.City = city;
+            City = city;
         }
 
         public void Close()
@@ -218,12 +228,8 @@
 
             if (retult == true && viewModel.PLC != null)
             {
-                SelectedLaboratory.PLC = viewModel.PLC.PLC;
-                // The PLC setter also runs FindCity, so a code shared by several cities opens the
-                // city picker too; City is assigned last, so the entry chosen here decides it.
-                PLC = viewModel.PLC.PLC;
-                SelectedLaboratory.City = viewModel.PLC.City;
-                City = viewModel.PLC.City;
+                // The entry chosen here decides both the code and the city.
+                SetPLCAndCity(viewModel.PLC.PLC, viewModel.PLC.City);
             }
         }
 
